When a guild hall's level row is missing or of the wrong type, start-up dies with a bare exception that names neither the building id nor the level, and the hall never gets its HP. Other bad data fails silently: a scene state with no set-up, a missing flag material, a flag id past the texture list.

Each case should log a message naming the hall and the bad value. An unusable level row should fall back to level 1's row, leaving the stored level alone. With no usable row at all, the info panel should stay closed and say why.

The weak point is the level lookup at the end of Init. It casts whatever Build_GetDictInfo gives for mID and the stored level straight to GuildLevelInfo, then reads HP from the result. There are two ways for that to go wrong, and neither says anything useful. A null result passes through the cast untouched and fails on the HP read with a NullReferenceException. A row of another type fails on the cast with an InvalidCastException. In both cases whoever reads the log learns the kind of exception and nothing about which hall or which level caused it.

The consequence is worse than a poor message. Since the exception leaves Init before HP is assigned, the hall stays in the scene with whatever HP it had beforehand, probably zero, and mLevelInfo stays null for anything that reads LevelInfo later. A single gap in the level table therefore becomes a building that is present but half set up.

I want the lookup in one small method that takes a level and returns either a usable row or null, having already logged why. It separates the two causes: one message says there is no row for that level, the other names the type that was found in place of GuildLevelInfo. The name of the lookup suggests a dictionary, so a missing key probably comes back either as null or as a KeyNotFoundException. Which of the two it is still has to be checked, so I treat both as a missing row. I catch only that exception type, because any other failure inside the table code is a different problem and should stay loud.

Once the failure is known, Init needs something sensible to do. DEFAULT_LEVEL is already the level written into a record that arrives with 0, so its row is the natural substitute. Falling back to it gives the hall real HP and a non-null LevelInfo. The alternative is to search downwards for the nearest lower level that has a row, but that needs a loop over a table whose shape I would be guessing at, and it logs one error per missing step. One predictable fallback is easier to explain in a warning.

The fallback touches only the row. mBuildInfo.Level keeps the stored value, because lowering it would turn a table gap into wrong player data, and the guild level is also pushed into the hall from GameData through SetGuildLevel. It does mean that a hall can report its stored level while carrying level 1's HP, which is why a warning states that the fallback happened. The summary on mLevelInfo currently says that the row belongs to the current id and level, so that comment has to change, and the file header should mention the fallback too.

Take a stored level of 12 with no row in the table, on a hall with id 5, and suppose the lookup returns null. Today the cast yields null and the HP read throws, with no mention of 5 or 12. Afterwards the log says that guild hall id 5 has no row for level 12, a warning says that the row of level 1 is used instead, and HP comes from that row. With a stored level of 1 and no row, the fallback is skipped because it would repeat the same failed lookup; Init logs that no usable row exists and returns without setting HP.

That last case leaves LevelInfo null, and PA_Info hands LevelInfo straight to OpenGuildInfoPanel. The panel probably reads fields from it, so a tap on Info would raise a second, more confusing error far from its cause. I would rather refuse there and log that no level row was loaded. When a row exists, including a substituted one, the panel opens with the same three arguments as now.

The scene switch in SceneBuildInit has the same kind of silence. It has no default branch, so a scene state that it does not know runs none of the set-up cases and goes on to BuildingBehaviourInit as if all were well. I add a default that warns with the scene state and the state in which the hall is left. I keep it a warning and still let BuildingBehaviourInit run, since there may be a scene where this is harmless, and turning it into a failure would alter behaviour that nobody is asking to alter.

ReflashGuildFlag hides its bad data as well. It returns quietly when GuildFlag is null, when the id is negative, and when the id is not below FlagId.Length. The first and the last are set-up mistakes in the component or in the flag data, and the visible symptom is only a flag that stays as it was. A negative id looks different to me: it probably stands for having no flag, so warning about it would be noise. I test for it first, so that a hall with no material and no flag to show also stays quiet.

With eight textures, id 8 today fails the length comparison and nothing follows apart from the existing trace of the id. Afterwards a warning says that flag 8 is outside FlagId, which holds 8 textures, and the texture still does not change. Id 7 is assigned exactly as before. GuildManager reads FlagId from this component, so the field keeps its name and type.

Every message starts with the hall's id and passes the component as the log context, so that selecting the entry in the Unity console leads to the object. I use errors where the hall lacks data it needs and warnings where it carries on in a reduced form, which keeps the two easy to filter.

A test should pin down four level cases: a good row, a missing row above level 1, a row of the wrong type, and a missing row at level 1. For the middle two it should check that HP equals the level 1 row's HP and that the stored level is unchanged; for the last, that Init returns without throwing and PA_Info does not open the panel. On the flag side, ids -1, 7 and 8 against eight textures cover the silent, working and warned paths.

@@ -1,7 +1,8 @@
 /*
  * Runs one guild hall building on top of BuildingBase. Start calls Init, which picks a setup and
  * state for the scene, replaces a stored level of 0 with 1, and then loads the level row that
- * gives full HP. FixedUpdate runs the base updates and then StateUpdate, which advances the
+ * gives full HP, or the row of level 1 when that one cannot be used. FixedUpdate runs the base
+ * updates and then StateUpdate, which advances the
  * construction timer and, in war, handles the health bar that BuildingBeAttacked borrows from
  * ArmyManager's pool. The action list and PA_ handlers open guild panels according to construction
  * state and guild membership, and BuildingEndUpgrade lifts the stored level to the guild level
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Row for the current id and level, read once in Init; its HP is both the starting HP and the
-    /// divisor for the bar fill.
+    /// divisor for the bar fill. It is the DEFAULT_LEVEL row when the stored level has no usable
+    /// one, and null when that row cannot be used either.
     /// </summary>
     private BuildingLevelConfig.GuildLevelInfo mLevelInfo;
 
@@ -82,11 +84,52 @@
             mBuildInfo.Level = DEFAULT_LEVEL;
         }
 
-        // The cast requires the entry for this id to be a GuildLevelInfo; any other row type
-        // throws InvalidCastException.
-        mLevelInfo = (BuildingLevelConfig.GuildLevelInfo)BuildingLevelConfig.Build_GetDictInfo(mID, mBuildInfo.Level);
+        // Only the row falls back; the stored level stays as it is.
+        mLevelInfo = FindLevelInfo(mBuildInfo.Level);
+        if (mLevelInfo == null && mBuildInfo.Level != DEFAULT_LEVEL)
+        {
+            Debug.LogWarning("Guild hall id " + mID + ": using the row of level " + DEFAULT_LEVEL + " instead of level " + mBuildInfo.Level, this);
+            mLevelInfo = FindLevelInfo(DEFAULT_LEVEL);
+        }
+
+        if (mLevelInfo == null)
+        {
+            Debug.LogError("Guild hall id " + mID + ": no usable level row, HP is not set", this);
+            return;
+        }
 
         HP = mLevelInfo.HP;
+    }
+
+    /// <summary>
+    /// Reads the row for this hall's id at the given level. Returns null, after logging the reason,
+    /// when the table has no such row or holds one of another type.
+    /// </summary>
+    BuildingLevelConfig.GuildLevelInfo FindLevelInfo(byte level)
+    {
+        object row = null;
+        try
+        {
+            row = BuildingLevelConfig.Build_GetDictInfo(mID, level);
+        }
+        catch (KeyNotFoundException)
+        {
+            // Reported below, together with a lookup that returns null.
+        }
+
+        if (row == null)
+        {
+            Debug.LogError("Guild hall id " + mID + ": no row for level " + level, this);
+            return null;
+        }
+
+        BuildingLevelConfig.GuildLevelInfo info = row as BuildingLevelConfig.GuildLevelInfo;
+        if (info == null)
+        {
+            Debug.LogError("Guild hall id " + mID + ": row for level " + level + " is a " + row.GetType().Name + ", not a GuildLevelInfo", this);
+        }
+
+        return info;
     }
     
     void SceneBuildInit()
@@ -133,6 +176,9 @@
             case SceneMain.SCENE_STATE.Defense_State:
                 DefenseBuildInit();
                 mState = GUILD_STATE.Defense_State;
+                break;
+            default:
+                Debug.LogWarning("Guild hall id " + mID + ": no set-up for scene state " + mSceneMain.SceneState + ", left in " + mState, this);
                 break;
         }
 
@@ -360,6 +406,12 @@
 
     public override void PA_Info()
     {
+        if (LevelInfo == null)
+        {
+            Debug.LogError("Guild hall id " + mID + ": info panel not opened, no level row was loaded", this);
+            return;
+        }
+
         mUIMain.OpenGuildInfoPanel(mBuildInfo, mBuildItemInfo, LevelInfo);
     }
 
@@ -380,25 +432,30 @@
 	
     /// <summary>
     /// Keeps the current texture when there is no material, the id is negative, or the id is past
-    /// the end of FlagId; with 8 textures, id 8 changes nothing.
+    /// the end of FlagId; with 8 textures, id 8 changes nothing. A negative id passes without a
+    /// warning, the other two cases log one.
     /// </summary>
     public override void ReflashGuildFlag(int id)
     {
         Debug.Log("ReflashGuildFlag=="+id);
+        if (id < 0)
+        {
+            return;
+        }
+
         if (GuildFlag == null)
         {
+            Debug.LogWarning("Guild hall id " + mID + ": no GuildFlag material, flag " + id + " is not applied", this);
             return;
         }
-        
-        if (id < 0)
-        {
+
+        if (id >= FlagId.Length)
+        {
+            Debug.LogWarning("Guild hall id " + mID + ": flag " + id + " is outside FlagId, which holds " + FlagId.Length + " textures", this);
             return;
         }
 
-        if (FlagId.Length > id)
-        {
-            GuildFlag.mainTexture = FlagId[id];
-        }
+        GuildFlag.mainTexture = FlagId[id];
     }
 
     /// <summary>
